An invoice subject to income tax withholding (IRPF) cannot be described in full today. We can state the taxes charged, but not the tax the buyer holds back: not in the invoice's tax summary, its totals or its lines, and there is no tax code for it. The invoice total then looks wrong against the amounts above it.

Let callers state withheld taxes in all three places, with the right code and in the order the Facturae 3.2 schema expects. Invoices without withholding must serialize exactly as they do now.

The model knows only taxes that are added to an invoice. InvoiceType goes from TaxesOutputs straight to InvoiceTotals, InvoiceTotalsType goes from TotalTaxOutputs straight to InvoiceTotal, and a line goes from GrossAmount to its own tax outputs. TaxTypeCodeType offers 01, 03 and 05, described as IVA, IGIC and other. A withheld tax therefore has no home at any level, and IRPF, which is code 04 in Facturae, cannot even be named.

Take a fee of 1000.00 with 21% IVA and 15% IRPF. The tax charged is 210.00, the tax withheld is 150.00, and the buyer owes 1060.00. With the present properties a caller can set TotalGrossAmountBeforeTaxes to 1000.00, TotalTaxOutputs to 210.00 and InvoiceTotal to 1060.00, and nothing in the document accounts for the missing 150.00. Setting InvoiceTotal to 1210.00 instead adds up, but states the wrong amount. With the new members the same invoice carries a TaxesWithheld entry with code 04, rate 15, base 1000.00 and amount 150.00, and TotalTaxesWithheld of 150.00 sits between the tax outputs and the total, so 1000.00 plus 210.00 minus 150.00 gives 1060.00.

Putting the withholding into TaxesOutputs as a negative amount would need less work, but it would be false: that element is for taxes charged, and a receiver would probably add it to them. Code 05 is no better, since it says only "other". The schema has its own TaxesWithheld element, so I follow it rather than bending an existing one.

Position matters as much as presence, because XmlSerializer writes members in declaration order. At invoice level the schema puts TaxesWithheld after TaxesOutputs and before InvoiceTotals. In a line it is the other way round: TaxesWithheld follows GrossAmount and comes before the line's TaxesOutputs. That asymmetry is easy to "tidy up" by mistake later, so the comment on the line property says it. In the totals, TotalTaxesWithheld belongs directly after TotalTaxOutputs.

For the entries I add one class, TaxWithheldType, used both by the invoice and by its lines. The line's tax outputs have a separate class from the invoice's, but I see no gain in repeating that split here: the four members are the same, and one type lets a caller reuse an entry. The XML is unaffected by the choice, as each child is named Tax by XmlArrayItem and the class name never appears. Sharing the existing output type would also serialize correctly, but its name would say the opposite of what the entry means.

Existing output has to stay as it is. A null array leaves out its wrapper, so callers that never touch TaxesWithheld get nothing new. The total is more delicate, because DoubleTwoDecimalType may be a value type, and then an unset amount would still be written. The totals already solve this for surcharges with a Specified flag marked XmlIgnore, and the invoicing code already sets that flag to false explicitly. I use the same pattern: TotalTaxesWithheldSpecified defaults to false, and the amount is written only once a caller turns it on. As I read the schema, this total is expected even when it is zero, but starting to write it on every invoice would change present output, so that decision stays with the caller.

Empty arrays need care too. The invoicing code fills Items and Invoices from collections through ToArray, so it will probably build withheld taxes the same way and hand over an empty array when there are none. XmlSerializer would write that as an empty TaxesWithheld wrapper, which the schema does not allow because it wants at least one Tax inside. A public ShouldSerializeTaxesWithheld method, which XmlSerializer honours by its naming convention, keeps the wrapper out for both null and empty arrays. I leave TaxesOutputs alone, since changing it is not part of this need.

In TaxTypeCodeType I place Item04 after Item05 rather than between Item03 and Item05. Inserting it in code order would move Item05 from numeric value 2 to 3, and any assembly compiled against the old value, or any stored number, would then silently mean something else. The XML depends only on the XmlEnum text, so the order costs nothing there. The comment records the reason.

These classes carry data and compute nothing, so InvoiceTotal is not adjusted when a withheld amount is set. I state on InvoiceTotal that the caller must subtract it. The class summary also claims to hold only elements the program writes, which stops being strictly true until a caller fills the new ones, so it needs a small correction.

A test should serialize the 1000.00 example and check that TaxesWithheld stands after TaxesOutputs in the invoice but before it in the line, that the code reads 04, and that TotalTaxesWithheld stands between TotalTaxOutputs and InvoiceTotal. A second one should serialize an invoice with the new members unset, and again with empty arrays, and expect no withheld element in either. Checking that Item05 still has the numeric value 2 and is written as 05 guards the enum. Validating the first document against the official schema would confirm the ordering independently.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Classes of the Facturae 3.2 electronic invoice schema, for XmlSerializer, with only the
-    /// elements the program writes. Members are declared in the schema's order, because
+    /// elements the program writes, plus the optional ones for withheld taxes, which stay out of
+    /// the output until a caller fills them. Members are declared in the schema's order, because
     /// XmlSerializer writes them in declaration order and the schema's sequences fix it. The root
     /// element is in the Facturae namespace; its descendants are unqualified, as the schema wants.
     /// </summary>
@@ -167,6 +168,19 @@
         public InvoiceIssueDataType InvoiceIssueData { get; set; }
         [XmlArrayItem("Tax")]
         public TaxOutputType[] TaxesOutputs { get; set; }
+        /// <summary>
+        /// Taxes the buyer withholds, such as IRPF. Optional: see ShouldSerializeTaxesWithheld.
+        /// </summary>
+        [XmlArrayItem("Tax")]
+        public TaxWithheldType[] TaxesWithheld { get; set; }
+        /// <summary>
+        /// XmlSerializer calls this by its name. It leaves out the wrapper for an empty array as
+        /// well as for null, because the schema wants at least one Tax inside.
+        /// </summary>
+        public bool ShouldSerializeTaxesWithheld()
+        {
+            return TaxesWithheld != null && TaxesWithheld.Length > 0;
+        }
         public InvoiceTotalsType InvoiceTotals { get; set; }
         /// <summary>
         /// XmlArray names the wrapper Items, and XmlArrayItem names each child InvoiceLine.
@@ -206,6 +220,18 @@
         public AmountType TaxAmount { get; set; }
     }
 
+    /// <summary>
+    /// A withheld tax, used both for the invoice and for its lines. Rate and amount are given as
+    /// positive numbers; the element they stand in says that they are subtracted.
+    /// </summary>
+    public class TaxWithheldType
+    {
+        public TaxTypeCodeType TaxTypeCode { get; set; }
+        public DoubleTwoDecimalType TaxRate { get; set; }
+        public AmountType TaxableBase { get; set; }
+        public AmountType TaxAmount { get; set; }
+    }
+
     public class InvoiceTotalsType
     {
         public DoubleTwoDecimalType TotalGrossAmount { get; set; }
@@ -228,6 +254,16 @@
         public bool TotalGeneralSurchargesSpecified { get; set; }
         public DoubleTwoDecimalType TotalGrossAmountBeforeTaxes { get; set; }
         public DoubleTwoDecimalType TotalTaxOutputs { get; set; }
+        /// <summary>
+        /// Sum of the invoice's withheld taxes, written only while its Specified flag is true.
+        /// </summary>
+        public DoubleTwoDecimalType TotalTaxesWithheld { get; set; }
+        [XmlIgnore]
+        public bool TotalTaxesWithheldSpecified { get; set; }
+        /// <summary>
+        /// Amount before taxes plus tax outputs minus withheld taxes. Nothing here computes it: the
+        /// caller must already have subtracted TotalTaxesWithheld.
+        /// </summary>
         public DoubleTwoDecimalType InvoiceTotal { get; set; }
         public DoubleTwoDecimalType TotalOutstandingAmount { get; set; }
         public DoubleTwoDecimalType TotalExecutableAmount { get; set; }
@@ -246,6 +282,16 @@
         public DoubleSixDecimalType TotalCost { get; set; }
         public DoubleSixDecimalType GrossAmount { get; set; }
         /// <summary>
+        /// Optional, as in InvoiceType. In a line the schema puts the withheld taxes before the tax
+        /// outputs, the reverse of their order in the invoice.
+        /// </summary>
+        [XmlArrayItem("Tax")]
+        public TaxWithheldType[] TaxesWithheld { get; set; }
+        public bool ShouldSerializeTaxesWithheld()
+        {
+            return TaxesWithheld != null && TaxesWithheld.Length > 0;
+        }
+        /// <summary>
         /// Uses InvoiceLineTypeTax, a separate class with the same members as TaxOutputType. A
         /// per-line tax cannot be stored as an invoice-level one without copying its members.
         /// </summary>
@@ -269,9 +315,10 @@
     /// </summary>
     public enum LanguageCodeType { es }
     /// <summary>
-    /// 01 is IVA, 03 IGIC, 05 other.
-    /// </summary>
-    public enum TaxTypeCodeType { [XmlEnum("01")] Item01, [XmlEnum("03")] Item03, [XmlEnum("05")] Item05 }
+    /// 01 is IVA, 03 IGIC, 04 IRPF (a withheld tax), 05 other. Item04 comes last so that the
+    /// numeric value of Item05 does not change.
+    /// </summary>
+    public enum TaxTypeCodeType { [XmlEnum("01")] Item01, [XmlEnum("03")] Item03, [XmlEnum("05")] Item05, [XmlEnum("04")] Item04 }
     /// <summary>
     /// 01 is units.
     /// </summary>
